Name tags can fail silently. If Unity's built-in font does not load, every name and bubble renders with no material and is invisible. If no camera is tagged as main, tags never turn toward the viewer. Either way nothing is logged, so these setup problems are hard to track down.

Each tag's text comes from `MakeText`, which loads the built-in font "LegacyRuntime.ttf" and takes its material for the renderer. The code already expects the font might be missing: when it is null, `sharedMaterial` is set to null. That keeps it from crashing, but the TextMesh then draws nothing. `LateUpdate` has the same pattern. When `Camera.main` is null it returns early, so the tag keeps whatever rotation it last had, and nothing reports it. Both are configuration problems, not per-frame events, and a developer would want to hear about them once.

For the font, one warning per process is enough. `MakeText` runs twice for every player's tag, and the outcome is the same every time. So a static flag fits better than a per-tag one. The message names the font and the first text object it affected. I keep the existing null fallback for the material as it is, because the warning only explains what the fallback already does.

For the camera, the state can change at runtime. During scene loads there may briefly be no main camera, and a camera can also be destroyed later. So I use a per-tag flag that is set when the first warning is logged and cleared again once a camera is found. A tag then warns once per period without a camera, not every frame. The bubble-hiding check still runs before the camera lookup, so bubbles still expire even without a camera. The warning includes `nameText.text`, so the log shows which player's tag was affected. I avoid `?.` on Unity objects because it skips Unity's overloaded null check.

For example, with no MainCamera-tagged camera for 300 frames, the current code logs nothing and leaves the tag's rotation unchanged. The new code logs one warning on the first frame. It logs another only if a camera appears and is later lost again. If the font lookup returns null, the current code quietly creates invisible "Name" and "Bubble" meshes. The new code logs a single warning mentioning "Name" and produces the same invisible meshes. A test could clear the main camera, step `LateUpdate` twice, and check that exactly one warning is logged.

@@ -29,6 +29,8 @@
             return tag;
         }
 
+        static bool fontWarningLogged;
+
         static TextMesh MakeText(Transform parent, string name, Vector3 pos, float size)
         {
             var go = new GameObject(name);
@@ -37,6 +39,11 @@
             var text = go.AddComponent<TextMesh>();
             // Unity's built-in font; its material draws with the GUI/Text shader.
             text.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            if (text.font == null && !fontWarningLogged)
+            {
+                fontWarningLogged = true;
+                Debug.LogWarning($"NameTag: built-in font LegacyRuntime.ttf did not load; '{name}' and other name tag text will render without a material.");
+            }
             text.GetComponent<MeshRenderer>().sharedMaterial = text.font != null ? text.font.material : null;
             text.fontSize = 48;
             text.characterSize = size;
@@ -83,11 +90,22 @@
             return sb.ToString();
         }
 
+        bool cameraWarningLogged;
+
         void LateUpdate()
         {
             if (bubbleText.gameObject.activeSelf && Time.time >= bubbleHideAt) bubbleText.gameObject.SetActive(false);
             Camera cam = Camera.main;
-            if (cam == null) return;
+            if (cam == null)
+            {
+                if (!cameraWarningLogged)
+                {
+                    cameraWarningLogged = true;
+                    Debug.LogWarning($"NameTag '{nameText.text}': no camera tagged MainCamera, so the tag cannot turn to face the viewer.");
+                }
+                return;
+            }
+            cameraWarningLogged = false;
             // Faces the same way as the camera, so the text reads left to right from its view.
             transform.rotation = Quaternion.LookRotation(cam.transform.forward, Vector3.up);
         }
